Handlers of the plate view's PatternClicked event learn only which data pattern was clicked. They cannot tell a left click from a right click, see whether Ctrl or Shift was held, or find out where on the plate the click landed. For a point grid they receive the nested points pattern, with no way back to the pattern that owns it. Context menus, multi-selection and popups placed at the pointer all need this information. Make it available with the event. Existing handlers must compile unchanged and still be called for the same clicks with the same pattern.

PatternClickedEventArgs carries a single piece of data today, the Pattern property. Both mouse-up handlers build it from the pattern alone and throw away everything else they know about the click. The handlers receive an args object from WPF and never read it; they only use sender to reach the data context. So a subscriber knows what was clicked but nothing about how or where.

The button matters most. A mouse-up handler runs for every button, and neither handler filters, so a right click and a left click produce identical PatternClicked arguments. A subscriber that wants a context menu on right click and selection on left click has no reliable basis for the distinction. It could poll the static Mouse class, but by the time a button-up event is handled the button is already released, so the polled state says nothing useful about which one it was.

The second loss is specific to point grids. Points_MouseUp deliberately reports pointsPattern.Pattern.Shape.Points and not the pattern whose shape holds those points. That is a sensible choice for the Pattern property and I keep it, but it means the owner is gone once the event leaves the view. The Source of the routed event does not help either, because RaiseEvent is called on the view itself, so Source is the view and not the clicked element.

I therefore extend the arguments with four values: Item, ChangedButton, Modifiers and Position. Item is the data context object the handler already fetched, a VisiblePattern for shapes or a PointPattern for grids, typed as object because the two handlers supply different types and I see no common base in these lines to rely on. From a PointPattern a subscriber can walk to its Pattern, which is exactly the owner that the points case hides today.

An alternative is to raise PatternClicked only for the left button and add a second event for right clicks. I reject that because it would silently take right and middle clicks away from whoever receives them now. MainWindow has a plateView_PatternClicked handler taking these arguments, and it should keep being called for the same clicks. Another option is to hand over the raw MouseButtonEventArgs, but that ties subscribers to an input event that is already routing elsewhere and leaves each of them to choose a coordinate space. Plain values captured at the moment of the click are simpler to consume and to construct in a test.

To read ChangedButton, the handlers have to take MouseButtonEventArgs in place of MouseEventArgs. That is the type WPF passes for MouseUp, so markup that wires these methods to MouseUp continues to work. If some markup attached one of them to an event such as MouseMove, it would stop compiling; given the method names this is improbable, but building the project confirms it. Both handlers then go through one private RaisePatternClicked method, so the capture of button, keys and position is written once and cannot drift between shapes and grids.

Position is taken with GetPosition(this), that is, relative to the view. Coordinates relative to the clicked shape would be affected by whatever transforms sit between the shape and the view, and they would mean something different for every shape. View coordinates are what a popup or menu anchored to the control needs, and the comment on the property says so to prevent a wrong guess. Modifiers comes from Keyboard.Modifiers, read synchronously while the mouse-up is being handled, so it reflects the keys held at release and not at press.

Take a right click with Ctrl held at (120, 45) in the view, on a shape whose VisiblePattern holds pattern A. Under the present lines the handler gets Pattern = A and nothing else, the same as for a plain left click. Under the new lines it gets Pattern = A, Item = that VisiblePattern, ChangedButton = Right, Modifiers = Control and Position = (120, 45). For a left click on a grid owned by pattern B whose points pattern is P, Pattern is P both before and after, while Item is now the PointPattern whose Pattern is B.

The public constructor taking only a pattern has to survive, since other code may build these arguments. It chains to the fuller constructor with a null item, the left button, no modifiers and a default Point, and its comment spells that out. Both constructors end up binding to PatternClickedEvent, so RaiseEvent routes them alike. The early returns for a missing context or an unset pattern stay ahead of the raise, so clicks that are ignored now remain ignored, and neither handler starts marking the mouse event as handled.

A test should pin that the short constructor yields Pattern as given and those neutral defaults, and that the full constructor returns each value it is passed. With a view on an STA thread, raising MouseUp with the right button on an element with a VisiblePattern context should produce one PatternClicked with ChangedButton = Right and Item being that same context object. The grid case deserves its own check that Pattern is still the points pattern while Item leads to the owner.

@@ -2,7 +2,8 @@
  * Code-behind for the plate view, exposing a bindable SelectedItem and a bubbling PatternClicked
  * routed event. Mouse-up handlers wired to shapes in the markup read the clicked element's
  * DataContext and raise PatternClicked carrying the data pattern behind it. Point grids raise
- * their nested Points pattern instead of the owning pattern.
+ * their nested Points pattern instead of the owning pattern. The event also carries the clicked
+ * item, the mouse button, the modifier keys and the pointer position within the view.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +28,10 @@
         public static readonly RoutedEvent PatternClickedEvent = EventManager.RegisterRoutedEvent(
              nameof(PatternClicked), RoutingStrategy.Bubble, typeof(PatternClickedEventHandler), typeof(PlateView));
 
-        // Provide CLR accessors for the event
+        /// <summary>
+        /// Raised when any mouse button is released over a pattern. Handlers that react to one
+        /// button only must check ChangedButton on the arguments.
+        /// </summary>
         public event PatternClickedEventHandler PatternClicked
         {
             add { AddHandler(PatternClickedEvent, value); }
@@ -50,19 +54,53 @@
             public DataTypes.Pattern Pattern { get; }
 
             /// <summary>
+            /// Data context of the clicked element: a VisiblePattern for shapes, a PointPattern for
+            /// point grids. Null when the arguments were built from a pattern alone.
+            /// </summary>
+            public object Item { get; }
+
+            /// <summary>
+            /// The button whose release raised the event.
+            /// </summary>
+            public MouseButton ChangedButton { get; }
+
+            /// <summary>
+            /// Modifier keys held when the button was released.
+            /// </summary>
+            public ModifierKeys Modifiers { get; }
+
+            /// <summary>
+            /// Pointer position in the coordinates of the PlateView, not of the clicked shape.
+            /// </summary>
+            public Point Position { get; }
+
+            /// <summary>
+            /// Describes a plain left click at the view's origin, without an item.
+            /// </summary>
+            public PatternClickedEventArgs(DataTypes.Pattern pattern)
+                : this(pattern, null, MouseButton.Left, ModifierKeys.None, new Point())
+            {
+            }
+
+            /// <summary>
             /// Binds the arguments to PatternClickedEvent, so RaiseEvent routes them to
             /// PatternClicked handlers.
             /// </summary>
-            public PatternClickedEventArgs(DataTypes.Pattern pattern)
+            public PatternClickedEventArgs(DataTypes.Pattern pattern, object item,
+                MouseButton changedButton, ModifierKeys modifiers, Point position)
                 : base(PatternClickedEvent)
             {
                 Pattern = pattern;
+                Item = item;
+                ChangedButton = changedButton;
+                Modifiers = modifiers;
+                Position = position;
             }
         }
 
         public delegate void PatternClickedEventHandler(object sender, PatternClickedEventArgs args);
 
-        private void Shape_MouseUp(object sender, MouseEventArgs args)
+        private void Shape_MouseUp(object sender, MouseButtonEventArgs args)
         {
             var pattern = sender.GetDataContext<VisiblePattern>();
 
@@ -71,10 +109,10 @@
             if (pattern?.Pattern == null)
                 return;
 
-            RaiseEvent(new PatternClickedEventArgs(pattern.Pattern));
+            RaisePatternClicked(pattern.Pattern, pattern, args);
         }
 
-        private void Points_MouseUp(object sender, MouseEventArgs args)
+        private void Points_MouseUp(object sender, MouseButtonEventArgs args)
         {
             var pointsPattern = sender.GetDataContext<PointPattern>();
 
@@ -84,7 +122,18 @@
                 return;
 
             // Reports the nested Points pattern, not the owning pattern that carries the shape.
-            RaiseEvent(new PatternClickedEventArgs(pointsPattern.Pattern.Shape.Points));
+            // Handlers can reach the owner through the item.
+            RaisePatternClicked(pointsPattern.Pattern.Shape.Points, pointsPattern, args);
+        }
+
+        /// <summary>
+        /// Captures button, modifier keys and position while the mouse event is being handled, so
+        /// shapes and point grids report a click in the same way.
+        /// </summary>
+        private void RaisePatternClicked(DataTypes.Pattern pattern, object item, MouseButtonEventArgs args)
+        {
+            RaiseEvent(new PatternClickedEventArgs(
+                pattern, item, args.ChangedButton, Keyboard.Modifiers, args.GetPosition(this)));
         }
     }
 }
